Calculations with SpcfDecimal can only be written as chains of method calls, and ordering two values means testing the sign of CompareTo by hand. Sums, differences and range checks are hard to read and easy to get wrong. Let callers use the ordinary C# symbols: +, - (unary and binary), *, /, %, <, >, <= and >=. The arithmetic symbols must agree with the existing methods. Any ordering test that involves NaN must be false. Leave == and != as they are, document that on the class, and keep existing callers working unchanged.

SpcfDecimal offers its arithmetic as abstract methods: Add, Subtract, Multiply, Divide and Remainder each take another SpcfDecimal, and CompareTo returns an int. Nothing in the type gives meaning to the C# symbols, so an expression such as a + b on two of these values does not compile. Each formula has to be spelled as nested calls, and each range check has to be a CompareTo call followed by a test against zero.

That costs most where amounts are combined. The itemizable decimal in this program starts from CreateInstance(0L) and then repeats total = total.Add(item.Amount), which is simply a running sum. The method form also invites a quiet mistake: writing total.Add(x) and dropping the result compiles, yet probably does nothing, since the type hands back new values. With an operator, total += x is the natural form and the assignment is part of it.

The operators belong on the abstract base class, not on the platform implementation. Callers hold SpcfDecimal references, and C# looks for user-defined operators through the static types of the operands. Putting them on the implementation would force casts to reach them. They are static and non-abstract, so an implementing class has nothing new to supply, and any subclass gets them without being touched. That matters because a new abstract member would break each existing implementation at compile time.

Every arithmetic operator forwards to the method it stands for and does nothing else. Binary minus returns left.Subtract(right), unary minus returns value.Negate(), and the rest follow the same pattern. I could build subtraction from Add and Negate, but then two routes to the same answer could drift apart in scale or overflow handling. Forwarding leaves those decisions with the method, including what happens on division by zero.

Multiply and Divide also have overloads that take a scale and a rounding type. A symbol has no room for those arguments, so * and / use the single-argument forms. I do not want to pick a scale or rounding mode inside the operator, because a / b would then silently disagree with a.Divide(b). Someone who needs a particular rounding keeps calling the longer overload, and the comments on the two operators say so.

Ordering needs more thought, because CompareTo returns an int and an int has no way to say that two values are not ordered. If one operand is NaN, whatever number comes back satisfies at least one of <= and >=, which would make a false claim. The usual floating-point rule is that every ordering test with NaN is false, and a reader of a < b will expect it. So the four ordering operators first ask IsNAN of the operands through a small private helper, and only then look at the sign.

One consequence deserves to be explicit: with NaN involved, !(a < b) is not the same as a >= b. That is why each of the four operators tests the sign of CompareTo itself and none is written as the negation of another. Infinities get no special treatment; they go to CompareTo like any other value, and I expect the implementation to order them sensibly, though that still has to be checked.

I leave == and != alone on purpose. On a reference type without an overload they compare references, and existing code may depend on that, if only for checks against null. Changing their meaning would alter the result of lines that compile today, whereas the arithmetic and ordering symbols on two decimals mean nothing yet. C# requires < to come with > and <= with >=, but it does not tie either pair to equality. Since a reader who sees <= may assume == compares values too, the class comment points to Equals.

Adding a + operator raises the question of string concatenation, since the example program prints a label followed by a rounded value with +. That stays concatenation: there is no implicit conversion from string to SpcfDecimal, so the new operator does not apply and the compiler falls back to the built-in string form. For the same reason a decimal plus a double does not compile, which I find right, because mixing in a binary floating value should be a visible step through CreateInstance.

Take 12.345 and -2.5 as inputs. Today a.Add(b) prints 9.845 and a.Subtract(b) prints 14.845, while a + b and a - b are compile errors. With the operators in place, a + b prints 9.845 and a - b prints 14.845, since the same methods run. For ordering, a > b is true and a <= b is false, given that CompareTo returns a positive number for that pair. If b is NaN instead, all four ordering tests give false.

A null operand gets no new protection. A null on the left fails with a NullReferenceException just as calling the method on it would, and a null on the right of an arithmetic operator reaches the method as it does now. In the ordering operators a null right operand fails at its IsNAN call once the left is known to be a number. Treating null as zero or as smallest would hide a missing amount.

The operators sit next to the methods they mirror, so that region no longer holds only abstract members and its title has to say so. Tests should pin each arithmetic operator against its named method, for instance that a - b and a.Subtract(b) print the same text, with operands whose order matters. For ordering, they should cover a smaller, an equal and a larger pair, then NaN on the left, on the right and on both sides, expecting false from all four symbols. One further case should confirm that a string plus a decimal is still a string.

@@ -2,6 +2,12 @@
 {
 	using System;
 
+	/// <summary>
+	/// A platform-independent decimal. The arithmetic operators give the same
+	/// result as the methods they stand for. The ordering operators are all
+	/// false if either operand is NaN. == and != are not overloaded and
+	/// compare references; use Equals to compare values.
+	/// </summary>
 	[Serializable]
 	public abstract class SpcfDecimal : IComparable 
 	{
@@ -215,7 +221,7 @@
 		}
 		#endregion
 
-		#region Abstract methods
+		#region Abstract methods and the operators that stand for them
 
 		public abstract SpcfDecimal SetScale(int scale);
 
@@ -226,12 +232,40 @@
 		public abstract SpcfDecimal Add(SpcfDecimal val);
 
 		public abstract SpcfDecimal Subtract(SpcfDecimal val);
+
+		/// <summary>
+		/// Same as value.Negate().
+		/// </summary>
+		public static SpcfDecimal operator -(SpcfDecimal value) {
+			return value.Negate();
+		}
+
+		/// <summary>
+		/// Same as left.Add(right).
+		/// </summary>
+		public static SpcfDecimal operator +(SpcfDecimal left, SpcfDecimal right) {
+			return left.Add(right);
+		}
+
+		/// <summary>
+		/// Same as left.Subtract(right).
+		/// </summary>
+		public static SpcfDecimal operator -(SpcfDecimal left, SpcfDecimal right) {
+			return left.Subtract(right);
+		}
 
 		public abstract SpcfDecimal Multiply(SpcfDecimal val);
 
 		public abstract SpcfDecimal Multiply(SpcfDecimal val, int scale,
 											 SpcfRoundingType roundingType);
 
+		/// <summary>
+		/// Same as left.Multiply(right). Call Multiply to choose the rounding.
+		/// </summary>
+		public static SpcfDecimal operator *(SpcfDecimal left, SpcfDecimal right) {
+			return left.Multiply(right);
+		}
+
 		public abstract SpcfDecimal Divide(SpcfDecimal val);
 
 		public abstract SpcfDecimal Divide(SpcfDecimal val, int scale,
@@ -239,9 +273,58 @@
 
 		public abstract SpcfDecimal Remainder(SpcfDecimal val);
 
+		/// <summary>
+		/// Same as left.Divide(right). Call Divide to choose the rounding.
+		/// </summary>
+		public static SpcfDecimal operator /(SpcfDecimal left, SpcfDecimal right) {
+			return left.Divide(right);
+		}
+
+		/// <summary>
+		/// Same as left.Remainder(right).
+		/// </summary>
+		public static SpcfDecimal operator %(SpcfDecimal left, SpcfDecimal right) {
+			return left.Remainder(right);
+		}
+
 		public abstract override String ToString();
 
 		public abstract int CompareTo(SpcfDecimal val);
+
+		/// <summary>
+		/// True if left is less than right; false if either is NaN.
+		/// </summary>
+		public static bool operator <(SpcfDecimal left, SpcfDecimal right) {
+			return AreOrdered(left, right) && left.CompareTo(right) < 0;
+		}
+
+		/// <summary>
+		/// True if left is greater than right; false if either is NaN.
+		/// </summary>
+		public static bool operator >(SpcfDecimal left, SpcfDecimal right) {
+			return AreOrdered(left, right) && left.CompareTo(right) > 0;
+		}
+
+		/// <summary>
+		/// True if left is at most right; false if either is NaN.
+		/// </summary>
+		public static bool operator <=(SpcfDecimal left, SpcfDecimal right) {
+			return AreOrdered(left, right) && left.CompareTo(right) <= 0;
+		}
+
+		/// <summary>
+		/// True if left is at least right; false if either is NaN.
+		/// </summary>
+		public static bool operator >=(SpcfDecimal left, SpcfDecimal right) {
+			return AreOrdered(left, right) && left.CompareTo(right) >= 0;
+		}
+
+		/// <summary>
+		/// CompareTo has no result for "not ordered", so NaN is ruled out here.
+		/// </summary>
+		private static bool AreOrdered(SpcfDecimal left, SpcfDecimal right) {
+			return !left.IsNAN() && !right.IsNAN();
+		}
 
 		/// <summary>
 		/// Compares this dec with the given one.
